The zombie pool is fixed at start-up. It holds every prefab once, topped up to ten. When every pooled zombie is already out on the road, each spawn tick does nothing and the timer simply restarts. On long runs, or when zombies take a while to be released, the road can go quiet exactly when the game should keep up the pressure. I'd like an optional setting that lets the pool grow on demand instead of skipping the spawn, with a hard cap so the number of instances can't grow without limit. With the setting off, behaviour should stay exactly as it is today.

Right now `InitZombies` instantiates each prefab once. If that gives fewer than `minNumZombies`, it keeps cycling through the prefabs until the list holds exactly that many. Every instance is named with its prefab name, an underscore and its index in `zombieInstanceList`, and that index is pushed into `zombieIdsNoActive`. `AddZombie` only spawns when `zombieIdsNoActive.Count > 0`. Otherwise it falls through, and `Update` resets `zombieSpawnTimer` anyway, so that tick is lost. The pool size is therefore the hard ceiling on zombies on screen, and the ceiling is fixed before play starts.

The feature is opt-in pool growth. I'll add a public `growPoolWhenEmpty` flag, defaulting to false so the current behaviour is untouched, and a public `maxNumZombies` cap set to 30. When `AddZombie` finds no free ids, the flag is set, and the list holds fewer than `maxNumZombies` instances, it instantiates one more zombie first. Its id is then the only free one, so `Random.Range (0, 1)` picks index 0 and that new zombie is the one placed and activated on the same tick.

The naming convention is what makes this safe. The zombie side recovers its id by parsing everything after the last underscore of its name and adding that back to `zombieIdsNoActive`. A grown zombie must therefore be named with its exact index in `zombieInstanceList`, just like the start-up ones. It must also be added to the id list and the instance list in the same order. The instantiate-name-register-deactivate sequence already appears twice in `InitZombies`, and I would need a third copy in `AddZombie`. So I'll pull it into a private `CreateZombie (GameObject prefab)` and call it from all three places. That keeps the naming rule in one spot and cannot drift. The helper still writes into the `zombie` field as before. `AddZombie` reassigns `zombie` from `zombieInstanceList [randomId]` right afterwards, so that is harmless.

For choosing the prefab, the start-up code already implies an order. The first pass uses prefab i for index i, and the top-up passes restart at prefab 0 each time. That means the instance at index k always comes from prefab k % zombiePrefabs.Length. Using `zombieInstanceList.Count % zombiePrefabs.Length` for the grown zombie continues that cycle, so the prefab mix stays as even as it is today. I prefer this to picking a random prefab, which would skew the mix, and to growing in whole passes, which would make large jumps toward the cap for one spawn.

Take an example with three prefabs. The pool starts with ten zombies, ids 0 to 9, and suppose all ten are active when the timer fires. Today `zombieIdsNoActive.Count` is 0, nothing spawns, and the next try is `zombieSpawnTime` later. With the flag on, the list count is 10, which is below 30. So `CreateZombie (zombiePrefabs [1])` runs, because 10 % 3 is 1. It produces a zombie named after prefab 1 with suffix `_10` and id 10. That zombie is then placed at the usual x and 150 units ahead of the car. When it is later released, the suffix parses back to 10, which is its real index. With the flag off, the new condition is false and the code goes on to the existing `Count > 0` check unchanged.

Edge cases. An empty `zombiePrefabs` array would make the modulo divide by zero, so the growth condition also requires `zombiePrefabs.Length > 0`. With no prefabs the top-up loop in `InitZombies` never ends, as now, so play never reaches `AddZombie`. If someone sets `maxNumZombies` at or below `minNumZombies`, the pool already meets the cap after `InitZombies`, so growth never happens. That is the right reading of a cap, and I won't clamp it. Growth adds at most one zombie per tick, so reaching the cap is spread over time rather than causing a burst of instantiations. The existing comment about "no free ids" in `AddZombie` becomes incomplete, so I'll rewrite it to describe the growth path and the remaining no-spawn case.

A test should pin down several things. Start-up still yields the same names and ids 0 to 9 with three prefabs. With the flag off and every id taken, `AddZombie` leaves the list at ten. With the flag on, it grows to eleven, and the new zombie is active and named with suffix `_10`. Growth stops once the count equals `maxNumZombies`. Finally, a grown zombie's id returned through the name-parsing path makes it eligible for spawning again.

@@ -34,6 +34,11 @@
 	private int minNumZombies = 10;
 	private float zombieSpawnTime = 3.0f;
 
+	// When set, AddZombie pools one more zombie instead of skipping the spawn once every pooled
+	// zombie is active, up to maxNumZombies instances in total.
+	public bool growPoolWhenEmpty = false;
+	public int maxNumZombies = 30;
+
 	private GameObject zombie;
 
     void Awake()
@@ -64,12 +69,7 @@
 	{
 		for (int i = 0; i < zombiePrefabs.Length; i++)
 		{
-			zombie = GameObject.Instantiate (zombiePrefabs [i]);
-			zombie.name = zombiePrefabs [i].name + "_" + zombieInstanceList.Count;
-
-			zombieIdsNoActive.Add (zombieInstanceList.Count);
-			zombie.SetActive (false);
-			zombieInstanceList.Add (zombie);
+			CreateZombie (zombiePrefabs [i]);
 		}
 
 		// Tops the pool up to minNumZombies by cycling through the prefabs: with 3 prefabs, passes
@@ -80,12 +80,7 @@
 			{
 				for (int i = 0; i < zombiePrefabs.Length; i++) 
 				{
-					zombie = GameObject.Instantiate (zombiePrefabs [i]);
-					zombie.name = zombiePrefabs [i].name + "_" + zombieInstanceList.Count;
-
-					zombieIdsNoActive.Add (zombieInstanceList.Count);
-					zombie.SetActive (false);
-					zombieInstanceList.Add (zombie);
+					CreateZombie (zombiePrefabs [i]);
 
 					if (zombieInstanceList.Count == minNumZombies) 
 					{
@@ -96,6 +91,18 @@
 		}
 	}
 
+	// Instantiates an inactive zombie whose name ends in "_" and its index in zombieInstanceList,
+	// and makes that index a free id.
+	private void CreateZombie(GameObject prefab)
+	{
+		zombie = GameObject.Instantiate (prefab);
+		zombie.name = prefab.name + "_" + zombieInstanceList.Count;
+
+		zombieIdsNoActive.Add (zombieInstanceList.Count);
+		zombie.SetActive (false);
+		zombieInstanceList.Add (zombie);
+	}
+
 	public void AddZombie()
 	{
 		// Integer Random.Range excludes the upper bound, so the side is 1 or -1 with even odds; x
@@ -104,7 +111,14 @@
 		zombieLeftOrRight = Random.Range(0, 2) == 1 ? 1 : -1;
 		positionX = Random.Range (minPositionX, maxPositionX);
 
-		// With no free ids nothing is spawned, and Update still restarts the timer.
+		// With no free ids and growPoolWhenEmpty set, one more zombie is pooled, continuing the
+		// prefab cycle of InitZombies, while the pool holds fewer than maxNumZombies. Otherwise
+		// nothing is spawned, and Update still restarts the timer.
+		if (zombieIdsNoActive.Count == 0 && growPoolWhenEmpty && zombiePrefabs.Length > 0 && zombieInstanceList.Count < maxNumZombies)
+		{
+			CreateZombie (zombiePrefabs [zombieInstanceList.Count % zombiePrefabs.Length]);
+		}
+
 		if (zombieIdsNoActive.Count > 0) 
 		{
 			randomNum = Random.Range (0, zombieIdsNoActive.Count);
